Every user folder (sounds, user files, logs) is fixed under the Documents folder, so there is no way to run the program against another location. This matters for portable or shared installs. It matters more for the automated tests, which delete and overwrite settings and logs in the real per-user folder. Please let the base folder be chosen through an environment variable named EVENT_MANAGER_HOME. A relative value should be resolved, and surrounding quotes tolerated. An unusable value should be logged and ignored. When the override is active, the old-folder data migration must not run.

Today the static constructor of Constants builds EVENT_MANAGER_DIRECTORY by combining the Personal special folder with a fixed relative path. SOUNDS_DIRECTORY and USER_DIRECTORY derive from EVENT_MANAGER_DIRECTORY and LOGS_DIRECTORY from USER_DIRECTORY, so the whole tree always lives under the current user's Documents folder. Nothing the program or its caller controls can move it. That is a real gap. The test harness enumerates every file under USER_DIRECTORY and rewrites Settings.txt there, and the device tests overwrite log files under LOGS_DIRECTORY. Run on a developer's machine, those tests work on the developer's real data. A portable install that wants its data next to the executable has the same problem.

I want an environment variable, EVENT_MANAGER_HOME, that replaces only the base folder. The three derived folders keep their names and positions relative to it, so every caller that combines USER_DIRECTORY with Settings.txt or configuration.json keeps working unchanged. An environment variable fits better than a setting in Settings.txt, because that file lives inside the very tree whose location is being chosen. It also fits better than a command-line switch, because the class is static and is initialised on first use by whoever touches it first, including test code that never sees the command line. I expose the variable name as a public constant so tests can set it without repeating the string.

I read the variable in a small helper that returns either a full path or null. Null means fall back to the existing default, so with the variable unset the constructor computes exactly what it computes now. The value is trimmed, and surrounding double quotes are stripped. On Windows, `set NAME="C:\some folder"` keeps the quotes in the value, and a path with quotes in it would otherwise fail. An empty or whitespace-only value counts as unset. A relative value goes through Path.GetFullPath, so it resolves against the current directory once, at initialisation, rather than whenever a caller later combines paths.

The helper has to reject values that would break the static constructor, not just syntactically invalid ones. EnsureExists climbs through DirectoryInfo.Parent until it finds an existing parent. If the drive itself does not exist, Parent eventually becomes null, and the loop throws a NullReferenceException. That would surface as a TypeInitializationException on every later use of Constants and take the whole program down. The default location can never hit this, because Personal always exists, but an override can. So the helper checks that the path root exists. If the value names an existing file, Directory.Exists stays false, and DirectoryInfo.Create fails inside that same loop. The helper rejects that case as well. GetFullPath itself throws ArgumentException, NotSupportedException or PathTooLongException for malformed input. A single catch of Exception handles all of these, in the same style as the rest of the file.

Rejected values must be reported, but not at the moment they are read. FileLogger.Error is called elsewhere in this constructor only after the directories exist. The logger very probably writes below LOGS_DIRECTORY, which is still null while the helper runs. Calling it from inside the type initialiser at that point would re-enter Constants and see the unassigned field. The helper therefore only hands back a message through an out parameter. The constructor logs that message right after the three EnsureExists calls, when the fallback tree is in place.

Migration needs a decision. The old location is computed from the Personal folder, not from the base folder. If the override is active and migration still ran, it would move the user's real old-folder data into a test or portable folder and then delete the old folder recursively. The tests would then silently consume real data. So the existing condition on Directory.Exists(oldLocation) gains a check that no override is active. The data stays where it is until a normal run migrates it into the default tree, as happens today. The Start-menu shortcut removal has nothing to do with where data lives, so I leave it alone.

I considered applying the override to the old location too, migrating from a sibling of the overridden folder. There is no old layout there to migrate, though, and guessing one invites deleting something unrelated next to a user-chosen folder. Skipping is the conservative choice.

Two examples. With EVENT_MANAGER_HOME unset, EVENT_MANAGER_DIRECTORY is still the Personal folder combined with EVRARIA\Event Manager, and migration and shortcut cleanup behave exactly as now. With EVENT_MANAGER_HOME set to `"C:\Temp\em"` including the quotes, the helper strips them and returns C:\Temp\em. SOUNDS_DIRECTORY becomes C:\Temp\em\Sounds, USER_DIRECTORY becomes C:\Temp\em\User Files, and LOGS_DIRECTORY becomes C:\Temp\em\User Files\Logs. EnsureExists creates all of them, and the old Cinema Manager folder under Documents is left untouched.

A third case: EVENT_MANAGER_HOME set to Q:\x on a machine without a Q: drive. Today that variable means nothing. With the change, the root check fails and the helper returns null with a message. The default tree is used, and the message "Ignoring EVENT_MANAGER_HOME='Q:\x': ..." goes to the log after the folders exist. The program starts normally instead of failing its type initialiser.

The file's header comment describes the folders as always lying under Personal and the migration as unconditional. Both statements become false, so I rewrite the comment to mention the variable and the skipped migration. The summary on the static constructor about assignment order is unaffected by the override and needs no change.

Tests should pin down several behaviours, each in a fresh process or application domain, since a static constructor runs only once. Setting the variable to a temporary directory puts all four public paths under it, and the folders exist afterwards. A quoted value and a relative value both resolve to the expected absolute path. A value naming an existing file or a missing drive falls back to the Documents location. A populated old folder survives a run with the override set. The harness can then set the variable before the first touch of Constants and stop working in the real user folder.

@@ -1,8 +1,9 @@
 /*
- * Builds the per-user folder paths under the Personal (Documents) folder and creates them. It then
- * moves files from an older sibling folder into the new tree and deletes an old Start-menu
- * shortcut. All of this runs once, in the static constructor, on first use of the class. Migration
- * errors are logged and swallowed.
+ * Builds the per-user folder paths and creates them. The base folder lies under the Personal
+ * (Documents) folder unless the EVENT_MANAGER_HOME environment variable names another one. It then
+ * moves files from an older sibling folder into the new tree, unless the base folder was
+ * overridden, and deletes an old Start-menu shortcut. All of this runs once, in the static
+ * constructor, on first use of the class. Migration errors are logged and swallowed.
  */
 using System;
 using System.IO;
@@ -18,12 +19,24 @@
     public static String LOGS_DIRECTORY;
 
     /// <summary>
+    /// Environment variable that, when set to a folder path, replaces the default base folder under
+    /// the Personal folder. Relative values are resolved against the current directory.
+    /// </summary>
+    public const String HOME_VARIABLE = "EVENT_MANAGER_HOME";
+
+    /// <summary>
     /// Each path derives from the one before, so the assignment order matters, and the folders are
     /// created before migration moves files into them.
     /// </summary>
     static Constants()
     {
-      EVENT_MANAGER_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"EVRARIA\Event Manager");
+      String overrideError;
+      String overriddenHome = ReadHomeOverride(out overrideError);
+      Boolean isOverridden = overriddenHome != null;
+
+      EVENT_MANAGER_DIRECTORY = isOverridden
+        ? overriddenHome
+        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"EVRARIA\Event Manager");
       SOUNDS_DIRECTORY = Path.Combine(EVENT_MANAGER_DIRECTORY, @"Sounds");
       USER_DIRECTORY = Path.Combine(EVENT_MANAGER_DIRECTORY, @"User Files");
       LOGS_DIRECTORY = Path.Combine(USER_DIRECTORY, @"Logs");
@@ -32,11 +45,21 @@
       EnsureExists(USER_DIRECTORY);
       EnsureExists(LOGS_DIRECTORY);
 
+      // Reported only now: the logger probably writes below LOGS_DIRECTORY, which was not yet
+      // assigned while the override was being read.
+      if (overrideError != null)
+      {
+        FileLogger.Error(null, overrideError);
+      }
+
       try
       {
         String oldLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"EVRARIA\Cinema Manager");
 
-        if (Directory.Exists(oldLocation))
+        // The old folder always sits under the Personal folder. With an overridden base folder,
+        // moving the user's real data into it and deleting the old folder would be wrong, so the
+        // migration waits for a run without the override.
+        if (!isOverridden && Directory.Exists(oldLocation))
         {
           // The listing is recursive so nested files keep their relative path: the old root plus
           // its separator is stripped, e.g. old\a\b.txt becomes a\b.txt under the new directory.
@@ -89,6 +112,51 @@
       }
     }
 
+    /// <summary>
+    /// Returns the full path named by HOME_VARIABLE, or null to use the default location. A value
+    /// that cannot serve as the base folder yields null and a message in <paramref name="error"/>.
+    /// </summary>
+    private static String ReadHomeOverride(out String error)
+    {
+      error = null;
+      String value = null;
+
+      try
+      {
+        value = Environment.GetEnvironmentVariable(HOME_VARIABLE);
+
+        if (value == null)
+        {
+          return null;
+        }
+
+        // Quotes are stripped because set NAME="C:\some folder" keeps them in the value.
+        value = value.Trim().Trim('"').Trim();
+
+        if (value.Length == 0)
+        {
+          return null;
+        }
+
+        String fullPath = Path.GetFullPath(value);
+
+        // EnsureExists cannot create a missing drive and cannot turn a file into a folder, and a
+        // failure there would break the static constructor.
+        if (!Directory.Exists(Path.GetPathRoot(fullPath)) || File.Exists(fullPath))
+        {
+          error = "Ignoring " + HOME_VARIABLE + "='" + value + "': not a usable folder path.";
+          return null;
+        }
+
+        return fullPath;
+      }
+      catch (Exception ex)
+      {
+        error = "Ignoring " + HOME_VARIABLE + "='" + value + "': " + ex.Message;
+        return null;
+      }
+    }
+
     private static void EnsureExists(String path)
     {
       // Walks up to the highest missing folder whose parent exists, creates it, and repeats; e.g.
